The loader test fails its action before any frame runs, so it would pass even if the loader never appeared for an action that fails. It should prove that the loader is up until the failure arrives, and that a later open still works, because players retry after a failed load.

The failing half of the loader test opens the loader on a future and completes that future with an exception on the very next statement. No frames run in between, so nothing shows that LoaderView is ever on screen for this action. The last check only waits for Visible<LoaderView>() to be null, and that condition also holds when the view was never there. The test also ends at that point, so it says nothing about whether the router can open a loader again after a failure.

Suppose a router passes the exception on but never shows a loader for this action. Under the present lines caught?.Message is "load failed", the wait for a null view succeeds, and the test passes. With the action held for 30 frames first, Visible<LoaderView>() is null where a view is required, and the test fails there. A router that rejects too early is caught as well, since caught has to be null while the action is still pending. A correct router still delivers the same message and still drops the loader within the 3 seconds allowed.

For the retry I open a second loader once the first has gone, hold it for 30 frames, and complete it normally. If the failed action left the router stuck, either the view would be missing or the continuation would not run. I start it only after the wait for the null view, so a loader still closing from the failure cannot be mistaken for the new one. A separate test would have to set up the same failure again, so the retry fits best directly after it.

I keep the waits inline, because a shared helper would hide which of the three outcomes is being checked. I read the retry's result without running frames after completion, which relies on continuations running synchronously; the failure check already depends on that, as it reads caught straight after CompleteException. A short comment above the test states the rule it now pins down.

@@ -160,6 +160,8 @@
             Assert.Same(before, router.activeScene);
         }
 
+        // the loader stays up until its action settles, whether that action completes or fails;
+        // a failed action leaves the router able to open the next one
         [Fact]
         public void LoaderShowsWhileAnOpenRunsAndPassesItsOutcomeOn()
         {
@@ -187,11 +189,27 @@
             var failure = new Completer();
             Exception caught = null;
             router.OpenLoader(progress => failure.future).Catch(ex => caught = ex);
+            // The action is held pending first; otherwise the loader might never show, and the
+            // check below that it goes away would prove nothing.
+            UnityPlayer.RunFrames(30);
+            Assert.NotNull(Visible<LoaderView>());
+            Assert.Null(caught);
             failure.CompleteException(new InvalidOperationException("load failed"));
             // The failure reaches Catch with the same exception; the ?. keeps a missing failure
             // from throwing here, so it fails the Equal instead.
             Assert.Equal("load failed", caught?.Message);
             Assert.True(UnityPlayer.RunUntil(() => Visible<LoaderView>() == null, 3f), "the loader stayed after a failed action");
+
+            // A retry after the failure gets a loader of its own and its own outcome.
+            var retry = new Completer();
+            bool retried = false;
+            router.OpenLoader(progress => retry.future).Then(() => retried = true);
+            UnityPlayer.RunFrames(30);
+            Assert.NotNull(Visible<LoaderView>());
+            Assert.False(retried);
+            retry.Complete();
+            Assert.True(retried);
+            Assert.True(UnityPlayer.RunUntil(() => Visible<LoaderView>() == null, 3f), "the loader stayed after a retry");
         }
 
         // the menu opened at start (from the preloader) shows the start video when its interstitial is ready:
